The kitchen scene trigger fires exactly once per component lifetime. After the player has walked in once, every later entry is ignored, even after the scene has finished. That suits a one-off story beat. It does not suit a scene that should replay when the player comes back, and testing the scene repeatedly is awkward because it needs a reload each time.

Designers want an inspector option that lets the trigger re-arm once the scene is over, with an optional wait before it can fire again. The default must keep today's fire-once behaviour.

Today `OnTriggerEnter` checks that the entering collider is tagged "Player" and that `m_hasTriggered` is still false. It then starts `DoTheKitchenScene` and sets the flag. Nothing ever clears that flag. Its own doc comment says so explicitly: it is only ever set to true and not reset in `OnEnable`. So the scene can start at most once for the lifetime of the component. The coroutine itself only does `yield return null` and ends one frame later, but the gate it guards stays shut afterwards.

What is missing is a way to say "this scene may run again once it is over". I want this as an opt-in serialized bool, `m_repeatable`, defaulting to false so existing scenes placed in levels keep firing once. Next to it goes `m_retriggerDelay`, a float of seconds to wait after the scene before the trigger accepts the player again. Without a delay, a scene that ends quickly would re-arm almost at once. I keep both private with `[SerializeField]`, so they appear in the inspector without becoming public API that other code could start leaning on.

The natural place to re-arm is the end of the coroutine itself, because the coroutine is what defines "the scene is over". After its existing one-frame yield, a repeatable trigger waits `m_retriggerDelay` seconds with `WaitForSeconds` (only if the delay is positive) and then sets `m_hasTriggered` back to false. I considered resetting the flag in `OnTriggerExit` instead. That would tie re-arming to the player leaving rather than to the scene finishing, so the scene could be restarted while it is still running. I also considered a timestamp compared in `OnTriggerEnter`. That would need the scene length known up front, which the coroutine already knows implicitly.

Ordering in `OnTriggerEnter` matters once the coroutine can write the flag. Right now the flag is set after `StartCoroutine` returns. That happens to be safe, because the coroutine runs only up to its first `yield return null` before returning, so the reset can never run first. Still, I'd rather set `m_hasTriggered = true` before starting the coroutine. Then the coroutine's later write is plainly the last word no matter how the scene body grows. The comment there currently says the flag blocks every later entry, which stops being true, so it needs rewording. The same goes for the file header, the class summary, the flag's doc comment and the coroutine's summary. All of them describe fire-once or single-yield behaviour that now depends on the option.

There is one way for a repeatable trigger to get stuck. If its GameObject is deactivated while the coroutine is waiting, Unity stops the coroutine and the reset line never runs. The flag would stay true and the trigger would never fire again, even with `m_repeatable` on. So in `OnDisable` I stop the coroutines and clear the flag, but only when `m_repeatable` is set. For a fire-once trigger I deliberately leave `OnDisable` doing nothing. Disabling just the component does not stop coroutines today, and changing that for existing scenes is not part of this request. Leaving the flag alone there is also consistent with the fire-once case, since a one-shot trigger must stay spent across disable and enable anyway.

A negative delay makes no sense. I clamp it to zero in `OnValidate` so the inspector cannot hold one, and the coroutine skips the wait entirely when the delay is zero. That means a zero-delay repeatable trigger re-arms right after the scene's single frame.

As an example, take a trigger with `m_repeatable` false. The player enters, the scene starts, and the flag goes true. When the player walks out and back in three seconds later, nothing happens, exactly as today. Now set `m_repeatable` true and `m_retriggerDelay` to 2. The player enters at t=0 and the scene starts. One frame later the coroutine begins its two-second wait. At about t=2 plus a frame, the flag is cleared. A re-entry at t=3 starts the scene again, where today it would be ignored. A re-entry at t=1 is still ignored under both versions.

One subtlety is worth noting. `OnTriggerEnter` only fires when a collider enters, so a player standing inside the zone when it re-arms does not restart the scene. They have to leave and come back. That matches "walks into this trigger" and needs no extra handling. The tag check against "Player" is untouched, so other objects still never start the scene.

A play-mode test should cover several cases. With the default settings, two entries start the scene once. With `m_repeatable` on and a short delay, an entry during the delay is ignored and an entry after it starts the scene again. Deactivating the GameObject mid-wait and reactivating it should leave a repeatable trigger armed. A negative delay entered in the inspector should read back as zero.

@@ -1,14 +1,16 @@
 /*
  * Holds hashed animator parameter, trigger and state names for a scene that begins when the player
  * walks into this trigger. OnTriggerEnter starts the DoTheKitchenScene coroutine and sets a flag
- * so that later entries do nothing. The coroutine waits one frame and then finishes.
+ * so that later entries do nothing while it is set. The coroutine waits one frame and then
+ * finishes; if the trigger is marked repeatable, it clears the flag again after an optional delay.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Trigger zone that runs its DoTheKitchenScene coroutine once, the first time an object tagged
-/// "Player" enters it.
+/// Trigger zone that runs its DoTheKitchenScene coroutine the first time an object tagged
+/// "Player" enters it. By default it fires only once; with m_repeatable set it re-arms after the
+/// scene finishes and m_retriggerDelay seconds have passed.
 /// </summary>
 public class KitchenSceneTrigger : MonoBehaviour
 {
@@ -54,8 +56,22 @@
 	readonly int ANI_ROTATE_LEFT_IDLE = Animator.StringToHash("Base Layer.ROTATE_LEFT_IDLE");
 
 	/// <summary>
-	/// Only ever set to true and not reset in OnEnable, so the scene starts at most once in this
-	/// component's lifetime.
+	/// When true, the trigger re-arms after the scene finishes so the player can start it again.
+	/// When false (the default) the scene starts at most once in this component's lifetime.
+	/// </summary>
+	[SerializeField]
+	private bool m_repeatable = false;
+
+	/// <summary>
+	/// Seconds to wait after the scene finishes before a repeatable trigger accepts the player
+	/// again. Ignored when m_repeatable is false. Never negative.
+	/// </summary>
+	[SerializeField]
+	private float m_retriggerDelay = 0f;
+
+	/// <summary>
+	/// Set when the scene starts. Cleared again only for a repeatable trigger, once the scene and
+	/// the re-trigger delay are over or the component is disabled; it is not reset in OnEnable.
 	/// </summary>
 	private bool m_hasTriggered;
 
@@ -63,20 +79,47 @@
 	{
 		if (other.tag == "Player" && !m_hasTriggered)
 		{
-			// StartCoroutine runs the coroutine up to its first yield before returning, and the
-			// flag set next then blocks every later entry, the player's included.
+			// The flag is set before the coroutine starts so that a repeatable scene's own reset
+			// is always the last write; until then it blocks every later entry, the player's included.
+			m_hasTriggered = true;
+
 			StartCoroutine(DoTheKitchenScene());
-
-			m_hasTriggered = true;
 		}
 	}
 
 	/// <summary>
-	/// Its single yield return null waits one frame and uses none of the hashes above.
+	/// Its first yield return null waits one frame and uses none of the hashes above. A repeatable
+	/// trigger then waits m_retriggerDelay seconds and clears m_hasTriggered so the next entry by
+	/// the player starts the scene again.
 	/// </summary>
 	IEnumerator DoTheKitchenScene()
 	{
 		yield return null;
+
+		if (m_repeatable)
+		{
+			if (m_retriggerDelay > 0f)
+				yield return new WaitForSeconds(m_retriggerDelay);
+
+			m_hasTriggered = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling a repeatable trigger ends any running scene and re-arms it, so it does not stay
+		// stuck if its GameObject was deactivated while the coroutine was still waiting.
+		if (m_repeatable)
+		{
+			StopAllCoroutines();
+			m_hasTriggered = false;
+		}
+	}
+
+	void OnValidate()
+	{
+		if (m_retriggerDelay < 0f)
+			m_retriggerDelay = 0f;
 	}
 
 }
